The two-skill tooltip does more work than it needs every time it opens, and it opens on every hover over a fighter. It calls LoadSkill for every active skill the fighter has, although only the first two that load can ever be shown, so fighters with many skills pay for loads whose results are thrown away. Each description is also written to its Text component and then read back and extended, which produces a throwaway string on each show. The tooltip should stop as soon as both slots are filled and write each description once. It should look exactly as it does today.

Show runs whenever the pointer lands on a fighter's button, so it is called over and over while the player scans a roster. Inside it, the foreach walks the whole of button.fighterData.activeSkills. For every key it calls FighterManager.Instance.LoadSkill, and it does this before it looks at counter. The two branches only fill a slot while counter is 0 or 1. Once both slots are filled, every later pass still loads a SkillScriptableObject, finds no branch that matches, and drops it. A fighter with five active skills costs five loads per hover, and only two of them are ever used. LoadSkill goes through a manager singleton and probably resolves an asset by key, so it is the most expensive thing in the loop, and on this path it is pure waste.

The second cost is smaller but is paid every time. Each branch assigns the description to descr1.text or descr2.text. It then fetches the localized ACTIVE_SKILL_TOOLTIP string into a local and appends it with +=. That reads the text back out of the component, builds a new concatenated string, and assigns to the component a second time. The first assignment creates a string that lives for one statement, and the component is written twice. Building the full description first and assigning it once gives the same final text with one write.

Both slot branches are also copies of each other that differ only in which Image and Text they touch. I am changing how the description is built anyway, so I would rather do it once than twice. I pick the target icon and text from counter with a conditional and keep one body for both slots. Since the loop will no longer reach a third loaded skill, counter is always 0 or 1 when that body runs. A two-way choice between skill1/descr1 and skill2/descr2 covers every case, and the old else-if that silently did nothing for larger counters is no longer needed.

To stop the useless loads, I put the check at the top of the loop body, before LoadSkill. If counter has reached 2, the loop breaks. I also thought about putting the break right after the second slot is filled. A check at the top is simpler, though, and it catches the case whichever path led to counter being 2. Checking after LoadSkill would miss the point, because the load is the cost. I keep the null check and continue, so a skill that fails to load still takes no slot and the next key still gets its chance.

I leave the localization lookup where it is, one RebornLocalization.Get call per filled slot, now written inline in the concatenation. Hoisting it out of the loop would save at most one lookup per show, and the real gains are elsewhere. The call order per slot stays as it was: first the description with values, then the localized suffix. The concatenation also handles nulls the way the old code did. If the suffix is null, description plus null is the description, which matches the old += with a null right side. If the description is null, the result is just the suffix. In the old code, assigning null to the Text left it empty and the += then left only the suffix.

Take a fighter whose activeSkills holds four keys that all load. Today that is four LoadSkill calls: the first fills skill1 and descr1, the second fills skill2 and descr2, and the third and fourth are loaded and discarded. With the break there are two loads. The third iteration sees counter equal to 2 and leaves the loop before touching LoadSkill. The visible result is the same: both icons set, descr1 and descr2 each holding their description followed by the active-skill suffix, and the last else in the visibility block turns all four objects on. For a description like "Charges for 25 damage." with the suffix " (active skill)", descr1 ends up as "Charges for 25 damage. (active skill)" either way. The difference is that the component is assigned once and not twice.

Now take the example from the existing comment: three keys, where the first fails to load. Before and after, there are three LoadSkill calls. The first returns null and is skipped, the second fills slot one, and the third fills slot two, which raises counter to 2. The loop then runs out of keys on its own, so the break never fires. This case pins down that skipping failed loads still works with the new early exit. The break only triggers once two skills have actually loaded, not after two keys have been tried.

There is one behavioural edge to weigh. Any side effect LoadSkill has for keys past the second loaded skill, such as logging a missing asset, will no longer happen. Those skills were never displayed, and the tooltip is the wrong place to rely on such a side effect, so I accept it. The visibility block below the loop keys off counter only. It needs no change, because counter still ends at 0, 1 or 2 exactly as before. The no-skills branch still writes its own text into descr1 and hides the rest.

The comments have to follow the code. The header says the first two skills that load fill the slots, and it should now also say that nothing after that is loaded. The comment inside the loop says later skills are "ignored"; it should say they are never loaded, and give the four-key example next to the existing three-key one. The comment on appending ACTIVE_SKILL_TOOLTIP stays in substance and moves to the shared body, with a note that the text is assigned in one write.

For tests, the existing expectations stay unchanged: the "Charges for 25 damage. (active skill)" and "Slashes for 16 damage. (active skill)" texts, the second slot active, and "No skills yet" with both icons hidden. What I would add is a fighter with more than two active skills, checking that only the first two loaded ones appear. A second case would use a failing first key followed by two good ones, to pin down that skipping still fills both slots. If the test harness can count LoadSkill calls, a third case with four loadable keys should assert exactly two loads.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip with up to two of a fighter's active skills, each with an icon and a
  * description. It reads the fighter data from the target's TwoSkillTooltipButton and loads each
- * skill by key. The first two skills that load fill the slots, and the number filled decides which
- * slots are shown. If the target has no such button, only the base Show runs.
+ * skill by key. The first two skills that load fill the slots, and no key after that is loaded. The
+ * number filled decides which slots are shown. If the target has no such button, only the base Show
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,17 @@
             int counter = 0;
             foreach (KeyValuePair<string, int> item in button.fighterData.activeSkills)
             {
-                // A skill that fails to load is skipped and takes no slot, and skills after the
-                // second are ignored. For example, with three keys where the first fails, the
-                // second and third fill the slots.
+                // Once both slots are filled the rest of the keys can never show, so the loop
+                // stops before loading them.
+                if (counter >= 2)
+                {
+                    break;
+                }
+
+                // A skill that fails to load is skipped and takes no slot, and keys after the
+                // second loaded skill are never loaded. For example, with three keys where the
+                // first fails, the second and third fill the slots; with four keys that all load,
+                // the third and fourth are not loaded.
                 SkillScriptableObject skill = FighterManager.Instance.LoadSkill(item.Key);
 
                 if(skill == null)
@@ -36,32 +45,18 @@
                     continue;
                 }
 
-                if (counter == 0)
-                {
-                    skill1.sprite = skill.spriteIcon;
+                // counter is 0 or 1 here, so it picks the first or the second slot.
+                Image icon = counter == 0 ? skill1 : skill2;
+                Text descr = counter == 0 ? descr1 : descr2;
 
-                    // The value for this entry sets the numbers in the description, and the
-                    // localized ACTIVE_SKILL_TOOLTIP text is appended after it.
-                    descr1.text = skill.GetLocalizedDescriptionWithValues(item.Value);
+                icon.sprite = skill.spriteIcon;
 
-                    string extraText = RebornLocalization.Get("ACTIVE_SKILL_TOOLTIP");
+                // The value for this entry sets the numbers in the description, and the
+                // localized ACTIVE_SKILL_TOOLTIP text is appended after it. The whole text is
+                // built first and assigned once, so the Text component is written a single time.
+                descr.text = skill.GetLocalizedDescriptionWithValues(item.Value) + RebornLocalization.Get("ACTIVE_SKILL_TOOLTIP");
 
-                    descr1.text += extraText;
-
-                    counter++;
-                }
-                else if(counter == 1)
-                {
-                    skill2.sprite = skill.spriteIcon;
-
-                    descr2.text = skill.GetLocalizedDescriptionWithValues(item.Value);
-
-                    string extraText = RebornLocalization.Get("ACTIVE_SKILL_TOOLTIP");
-
-                    descr2.text += extraText;
-
-                    counter++;
-                }
+                counter++;
                 
             }
 
